A date or time field on a report template can start in only two ways: filled with the current time, or empty. Many reports need a date that is a fixed number of days away from today, such as yesterday for a daily report or a due date next week, and the person filling it in has to correct it every time. Let a live-time field start a set number of whole days before or after the current moment. Fields without this setting must behave and be saved exactly as today, and copied or updated elements must keep it.

GetDefaultValue has two outcomes at present. When IsRealTime is set it wraps DateTime.Now, and otherwise it wraps a null DateTime?, so the field starts empty. No setting on the element stands between those two, so a template author who wants yesterday's date has to pick the live time and rely on whoever fills in the report to change it. That is the gap, and it belongs to this class, because this is where the starting value is decided.

I add a whole-number property, RealTimeDayOffset, which only has meaning together with IsRealTime. A negative number goes back and a positive one goes forward. I considered a fixed default date as a third source, but it goes stale as soon as a template is reused, and it would raise the question of which source wins when IsRealTime is also set. I also considered a TimeSpan, but days are the unit a report author thinks in, and an integer is easy to put in an editor. An element with IsRealTime off still starts empty whatever the offset says, so the flag keeps its meaning.

Take an element with IsRealTime on, asked for its default at 08:30 on 1 March 2024. The present lines give 2024-03-01 08:30 and offer no way to get anything else. With an offset of -1 the new lines give 2024-02-29 08:30, leap day included, because AddDays does the calendar work. With an offset of 0 they still give 2024-03-01 08:30, since adding zero days changes neither the time nor its kind. The time of day is kept rather than cut to midnight, because a display format may well show hours.

The awkward input is a very large offset. DateTime.AddDays throws when the result leaves the supported range, and a mistyped number in a template should not stop a report from opening. An offset of -1000000 from 2024 would land before year 1. So a small helper compares the offset with the whole days left on either side and returns DateTime.MinValue or DateTime.MaxValue when it does not fit. I prefer this to throwing in the property setter, because a setter that throws could make a saved template unreadable. The limit values have an unspecified kind rather than local, which I accept for input that is plainly a mistake.

Saved data needs care, because the properties here are data members. I mark the new one with EmitDefaultValue = false, so an offset of zero is left out of the output and an element that does not use the setting is written as before. Data contract serialization honours that, and Json.NET reads the same attribute on a data contract type. Data without the member leaves the offset at zero, which is today's behaviour. The private field also carries OptionalField, so that an older binary stream, if any are kept, does not fail over a missing field. Whether binary serialization is used for these elements still has to be checked.

The offset must also travel with the element. Clone and UpdateElementProperty copy the settings one by one, so a property left out of either would be lost silently: a copied field would fall back to today, and an updated one would keep its old offset. Both therefore copy it beside IsRealTime's other companions. An incoming element without an offset resets the target to zero, which matches how the neighbouring settings are treated. The comments that speak of four settings have to say five.

Callers need no change. ReportTemplateDocument creates the element with just its parent, and that keeps working with a zero offset. I leave the IDateTimeElement interface alone, since widening it could break other implementers. Code that holds only the interface will probably need a cast to set the offset, and a template editor will need its own input for it.

A test should pin down an offset of zero, one and minus one by checking that the default falls between the shifted clock readings taken just before and just after the call. It should also cover IsRealTime off with a non-zero offset, which must stay empty, both extreme offsets, which must give the limit values without throwing, and the offset surviving Clone and UpdateElementProperty. A serialization check should confirm that a zero offset does not appear in the output and that a non-zero one comes back unchanged.

@@ -1,8 +1,8 @@
 /*
- * Models a date or time input element built on a text element, with a display format and flags for
- * read-only, live time and showing. GetDefaultValue chooses between the current time and no value.
- * Clone and UpdateElementProperty copy the same four settings and then let the text base handle
- * the rest.
+ * Models a date or time input element built on a text element, with a display format, flags for
+ * read-only, live time and showing, and a day offset for the live time. GetDefaultValue chooses
+ * between the current time, moved by that offset, and no value. Clone and UpdateElementProperty
+ * copy the same five settings and let the text base handle the rest.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,9 @@
         private bool _isReadOnly;
         private string _dateTimeFormat;
         private bool _isRealTime;
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private int _realTimeDayOffset;
         private bool _showEnabled;
 
         #region public property
@@ -30,6 +33,15 @@
 
         [DataMember]
         public bool IsRealTime { get; set; }
+
+        // Whole days added to the current time when IsRealTime is set; negative values go back.
+        // Zero is not written out, so elements that do not use it are saved as before.
+        [DataMember(EmitDefaultValue = false)]
+        public int RealTimeDayOffset
+        {
+            get { return _realTimeDayOffset; }
+            set { _realTimeDayOffset = value; }
+        }
 
         [DataMember]
         public bool ShowEnabled { get; set; }
@@ -50,11 +62,11 @@
         
         public IElementValue GetDefaultValue()
         {
-            // If IsRealTime is set, the default is the local time at the moment of the call;
-            // otherwise it is a null DateTime?, so the field starts empty.
+            // If IsRealTime is set, the default is the local time at the moment of the call, moved
+            // by RealTimeDayOffset; otherwise it is a null DateTime?, so the field starts empty.
             if (IsRealTime)
             {
-                return new DateTimeElementValue(DateTime.Now);
+                return new DateTimeElementValue(ShiftByDays(DateTime.Now, RealTimeDayOffset));
             }
 
             return new DateTimeElementValue(default(DateTime?));
@@ -62,13 +74,14 @@
 
         public override IElement Clone()
         {
-            // The clone has no parent; the text properties are set up first, and then the four
+            // The clone has no parent; the text properties are set up first, and then the five
             // date settings are copied.
             var element = new DateTimeElement(null);
             InitializeCloneTextElement(element);
             element.IsReadOnly = this.IsReadOnly;
             element.DateTimeFormat = this.DateTimeFormat;
             element.IsRealTime = this.IsRealTime;
+            element.RealTimeDayOffset = this.RealTimeDayOffset;
             element.ShowEnabled = this.ShowEnabled;
             return element;
         }
@@ -82,10 +95,30 @@
                 IsReadOnly = newDateTimeElement.IsReadOnly;
                 DateTimeFormat = newDateTimeElement.DateTimeFormat;
                 IsRealTime = newDateTimeElement.IsRealTime;
+                RealTimeDayOffset = newDateTimeElement.RealTimeDayOffset;
                 ShowEnabled = newDateTimeElement.ShowEnabled;
                 base.UpdateElementProperty(newDateTimeElement);
             }
         }
         #endregion
+
+        #region private method
+        private static DateTime ShiftByDays(DateTime value, int days)
+        {
+            // AddDays throws outside the DateTime range, so an offset that does not fit stops at
+            // the nearest limit.
+            if (days > (DateTime.MaxValue - value).Days)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (days < -(value - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value.AddDays(days);
+        }
+        #endregion
     }
 }
